Running a report hands back the service's DataSet untouched, so its columns are captioned with their raw field names, even though the report already holds a readable text for each of its columns. Anything that takes its headings from the result therefore reads differently from the report definition.

The results of both direct runs, with and without saving, should carry the report's own column texts as captions. Someone who picks up the result of a background run should be able to get the same captions. Column names, data and captions the service has already set must stay as they are.

The two direct run methods, SaveAndRun and Run, convert the model report with ModelCustomReportToCore, call the service and return whatever DataSet comes back. Nothing happens to the result on the way out. The comment in SaveAndRun says as much: the DataSet is returned directly.

That loses something the caller handed in. A model column has a Text next to its Name, and the comment on ModelColumnToCore says that Text is not carried over to the contract column. So the service never receives the readable text and cannot put it on the result. Unless the service has its own source of headings, each DataColumn arrives without an explicit caption, and in ADO.NET the Caption property then simply returns ColumnName.

The information is not really gone, though. Both run methods still hold the report when the service call returns, with its columns and their texts. This is the first point where report and result are together, so it is the natural place to join them. I want to set DataColumn.Caption, which exists for this purpose and leaves ColumnName alone.

I considered sending Text to the service instead. That would need a new member on the contract type and a service that respects it, which reaches well beyond this adapter. Renaming the result columns is worse: any code that reads a value by field name would break. A caption is purely for display, so a caller that indexes rows by column name gets exactly the same values as before.

The background variants need some thought. SaveAndBeginRun and BeginRun return a Guid, so there is no DataSet to caption at that moment, and the adapter should not start tracking which report belongs to which Guid. The adapter is bound as a singleton, so such a table would live as long as the program does. I would rather offer the captioning step as a public static method, ApplyColumnCaptions, that takes a result and its report. Whoever collects the finished result can call it with the report they started.

Static also suits the way the conversion is already used. One of the custom report views calls ModelCustomReportToCore on the class itself and posts the outcome to a preview path and a run path, without going through an adapter instance. If that view ends up with a DataSet, it can caption it in the same style. Its existing calls are unaffected, because the signature of ModelCustomReportToCore does not move. ICustomReportsAdapter needs no new member either.

Matching goes by name. I build a lookup from the report's Columns followed by its Groupings, since a field the report groups on may well appear in the result without being among the plain columns. The first entry for a name wins, so a field that occurs in both lists takes its text from Columns. The lookup ignores case, which is in line with how DataColumnCollection finds a column by name. I expect the service to name result columns after report columns, but that is an inference and should be checked against a real result.

Take a report column with Name "QtyOnHand" and Text "Qty On Hand", and a result table with the columns QtyOnHand and RowNo, neither with a caption of its own. Today Run returns captions "QtyOnHand" and "RowNo". With the new step the first caption becomes "Qty On Hand". RowNo has no entry in the lookup, so it keeps "RowNo". Both ColumnName values are what they were.

Now suppose the service has already captioned QtyOnHand as "Stock". Today that caption reaches the caller, and it has to keep doing so. The step therefore only acts where Caption equals ColumnName, which is what an unset caption looks like. This also makes a second call harmless: once the caption reads "Qty On Hand" it differs from the name, and the column is passed over.

A model column can also be built by hand without a Text. Using an empty Text would blank the heading, which is worse than the raw name. For that case I derive the text from Name with FormatFieldText. The comment on ModelColumnToCore says CoreColumnToModel derives Text from Name on the way back, and this is very probably the same formatting. A column created in code then gets the heading it would have after being saved and loaded.

The new step must not make a run fail that works today, and that matters most for SaveAndRun, where the report is already saved by the time captions are applied. A null DataSet from the service is returned unchanged now, so ApplyColumnCaptions hands null back as well. A column without a name would upset the dictionary, so it is skipped while the lookup is built. Columns and Groupings themselves need no extra check on this path, because the conversion has most likely enumerated both before the service is called.

A DataSet may hold more than one table, perhaps when subtotals or a grand total are requested. I go through all tables instead of only the first, so a field reads the same wherever it occurs. Two report columns that share a Name but have different texts, which custom fields might produce, cannot be told apart by name alone. The first one decides, and I accept that limit.

There is one visible effect to be open about. A grid or an export that takes its headings from Caption will show the report's texts after this, where it showed field names. That is the purpose. Code that uses Caption as a key would notice too, which would be an odd use, but a quick search for Caption among the consumers of run results is worthwhile.

Tests can use a stub service that returns a prepared DataSet. They should pin down that Run and SaveAndRun both return the same instance with "Qty On Hand" as the caption and "QtyOnHand" still as the column name. They should also show that RowNo and a preset "Stock" are left alone, that a column in a second table and one found only in Groupings are captioned, that an empty Text falls back to the formatted name, and that null comes back as null. A direct call to ApplyColumnCaptions covers the background case.

@@ -4,7 +4,9 @@
  * calls one service method, and maps any result back into model types. The private helpers map
  * columns, filters, order-by columns and group options field by field, and cast enums by
  * underlying value between the two namespaces. The save and run methods first convert the model
- * report through ModelCustomReportToCore, so that mapping decides what the service sees.
+ * report through ModelCustomReportToCore, so that mapping decides what the service sees. The run
+ * methods that return a DataSet then caption its columns with the report's own column texts,
+ * which the service never receives.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +69,86 @@
 
 	    public DataSet SaveAndRun(CustomReport report, ExecutionSettings settings)
 	    {
-		    // Returns the service's DataSet directly; the Begin variants below return a Guid from
-		    // the service instead of a DataSet.
-		    return _customReportsService.SaveAndRun(Principal, ModelCustomReportToCore(report), settings);
+		    // Returns the service's own DataSet instance, with captions filled in from the report;
+		    // the Begin variants below return a Guid from the service instead of a DataSet.
+		    var results = _customReportsService.SaveAndRun(Principal, ModelCustomReportToCore(report), settings);
+		    return ApplyColumnCaptions(results, report);
 	    }
 
 	    public DataSet Run(CustomReport report, ExecutionSettings settings)
 	    {
-		    return _customReportsService.Run(Principal, ModelCustomReportToCore(report), settings);
-	    }
-
+		    // Captioned in the same way as the result of SaveAndRun.
+		    var results = _customReportsService.Run(Principal, ModelCustomReportToCore(report), settings);
+		    return ApplyColumnCaptions(results, report);
+	    }
+
+	    /// <summary>
+	    /// Only a Guid comes back, so there is nothing to caption yet. Whoever collects the result
+	    /// can pass it to ApplyColumnCaptions together with the report.
+	    /// </summary>
 	    public Guid SaveAndBeginRun(CustomReport report, ExecutionSettings settings)
 	    {
 		    return _customReportsService.SaveAndBeginRun(Principal, ModelCustomReportToCore(report), settings);
 	    }
 
+	    /// <summary>
+	    /// As with SaveAndBeginRun, captions are left to whoever collects the result, by way of
+	    /// ApplyColumnCaptions.
+	    /// </summary>
 	    public Guid BeginRun(CustomReport report, ExecutionSettings settings)
 	    {
 		    return _customReportsService.BeginRun(Principal, ModelCustomReportToCore(report), settings);
 	    }
+
+		/// <summary>
+		/// Captions the columns of a run result with the texts the report holds for them, so that
+		/// headings taken from the result read like the report definition. Only
+		/// DataColumn.Caption is set; column names, column order and rows are not touched.
+		/// </summary>
+		/// <remarks>
+		/// Public and static so that the result of a background run, which is collected
+		/// elsewhere, can be captioned too. Calling it twice on the same result is harmless.
+		/// </remarks>
+		/// <param name="results">The result of a run; null is handed back as null.</param>
+		/// <param name="report">The report that the result was produced from.</param>
+		/// <returns>The same DataSet instance that was passed in.</returns>
+		public static DataSet ApplyColumnCaptions(DataSet results, CustomReport report)
+		{
+			if (results == null)
+			{
+				return null;
+			}
+
+			var columnTexts = GetColumnTexts(report);
+			foreach (DataTable table in results.Tables)
+			{
+				CaptionTableColumns(table, columnTexts);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Columns that the report does not know keep the caption they have.
+		/// </summary>
+		private static void CaptionTableColumns(DataTable table, Dictionary<string, string> columnTexts)
+		{
+			foreach (DataColumn dataColumn in table.Columns)
+			{
+				// An unset Caption returns ColumnName, so a different value was set on purpose
+				// and is kept.
+				if (dataColumn.Caption != dataColumn.ColumnName)
+				{
+					continue;
+				}
+
+				string text;
+				if (columnTexts.TryGetValue(dataColumn.ColumnName, out text))
+				{
+					dataColumn.Caption = text;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Columns, Filters, OrderByColumns and Permissions are read without null checks, so each
@@ -183,7 +246,41 @@
 	    }
 
 		/// <summary>
-		/// Text is not carried over; on the way back CoreColumnToModel derives it again from Name.
+		/// Maps each column name of the report to its text. Groupings are included because a
+		/// grouped field may be in the result without being one of the plain columns; when a name
+		/// occurs more than once, the first entry wins and Columns go before Groupings.
+		/// </summary>
+		private static Dictionary<string, string> GetColumnTexts(CustomReport report)
+		{
+			// DataColumnCollection also finds columns without regard to case.
+			var columnTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var column in report.Columns.Concat(report.Groupings))
+			{
+				if (string.IsNullOrEmpty(column.Name) || columnTexts.ContainsKey(column.Name))
+				{
+					continue;
+				}
+
+				columnTexts.Add(column.Name, GetColumnText(column));
+			}
+
+			return columnTexts;
+		}
+
+		/// <summary>
+		/// A column built in code may have no Text; it then gets the one derived from its Name.
+		/// </summary>
+		private static string GetColumnText(Column column)
+		{
+			return string.IsNullOrWhiteSpace(column.Text)
+				? column.Name.FormatFieldText()
+				: column.Text;
+		}
+
+		/// <summary>
+		/// Text is not carried over, so the service cannot caption its results with it and
+		/// ApplyColumnCaptions does that afterwards; on the way back CoreColumnToModel derives
+		/// Text again from Name.
 		/// </summary>
 		private static ColumnDto ModelColumnToCore(Column column)
 		{
